The variable panel shows only the part of a dotted name after the first dot, so 'Door.open' and 'Window.open' both appear as 'open'. With nothing else on the row to tell them apart, it is easy to edit the wrong value. Please add an opt-in setting on the panel that shows which prefix each group of variables belongs to, with a heading above the group. Names without a dot must not look as if they belong to the group before them. Panels that leave the setting alone should look exactly as they do now, and saving must keep working either way.

The panel builds one label per variable and, as the comment in the loop says, a name containing a dot shows only the segment after the first dot. That keeps labels short, but it discards the one piece of information that separates two variables with the same ending. For 'Door.open' and 'Window.open' the user sees two rows called 'open' and has to guess from the order which is which. The prefix is already in the key that the loop walks over, so nothing new has to be fetched; it only has to be shown.

The simplest remedy would be to print the full name in the label. I decide against it because it undoes the deliberate shortening, and each field sits a fixed 210 units to the right of its label, so a long name would probably run into it. A heading row per prefix keeps the short labels and states the prefix once per group. It costs vertical space, which is one reason to make it a choice rather than the new standard look.

The setting is a public bool beside the spacing fields, false unless someone sets it. Creator.cs adds this component in code and assigns xSpace, ySpace and the templates afterwards, so a public field fits the way the panel is configured, and that code needs no change. The flag is read while the rows are being built, so changing it takes effect the next time the component is enabled.

The present position formula takes the row number from vNames.Count - 1, which works only while every row is a variable. A heading breaks that assumption: it occupies a row but has no variable. Adding headings to vNames would keep the arithmetic going, but it would put things that are not variable names into a public list of them. I prefer a separate row counter, so vNames still receives exactly one label per variable, and the vertical position depends on the counter alone.

Saving is the part that must not be disturbed. SaveValues pairs the i-th entry of currentVaris with the i-th key of variables, and the same index goes into variableValues. Heading labels therefore stay out of currentVaris altogether. For the same reason I do not sort or regroup the variables: the loop keeps walking the keys in their own order, and a heading is produced whenever the prefix differs from that of the variable before. If the prefixes happen to be interleaved, a heading repeats, which is slightly wordy but still correct.

Names without a dot need a decision. If 'Door.open' is followed by a plain 'speed', placing 'speed' directly below would make it look like part of Door. I let every change of prefix take one row: a heading when the new prefix has text, an empty gap when it does not. The tracked prefix starts as an empty string, so a list that begins with plain names gets no gap at the top. A name that starts with a dot has an empty first segment and is treated like a plain name here, since a blank heading would help nobody.

Take ySpace = 40 and the keys 'Door.open', 'Door.speed', 'Window.open'. Today the labels are 'open', 'speed', 'open' at y = -150, -190 and -230. With the setting on, 'Door' sits at -150, 'open' at -190, 'speed' at -230, 'Window' at -270 and the last 'open' at -310. With it off, the counter runs 0, 1, 2 and the three positions are the same as today. For 'Door.open' then 'speed' with the setting on, I get 'Door' at -150, 'open' at -190, nothing at -230 and 'speed' at -270.

Headings and variable labels need the same template copy, parent, offset and scale, so I put that into one small private helper that takes the row number and use it for both. Otherwise the position formula would exist twice and could drift apart. The heading then gets its text and a bold style to set it off. Because it is parented under 'Varis' like the other rows, it falls under the clearing that already happens on enable, and RemoveAll walks that same parent, so headings need no cleanup of their own.

One ambiguity remains. Names with two or more dots, such as 'A.b.c' and 'A.b.d', share both the prefix 'A' and the short label 'b', so they still look alike. Solving that means changing the label text itself, which is a different request from showing the group, and I leave those labels as they are.

A test should pin down four things: that with the setting off the label positions match the old formula; that with it on the three-key example gives five rows in the order above; that a plain name after a dotted one is preceded by a gap; and that vNames and currentVaris each hold three entries in that example, so an edited value is saved under its own key. The class comments also need a word about headings, since a row is no longer always a variable.

@@ -3,7 +3,8 @@
  * component is enabled, it clears the old rows and creates a label and an input field per variable
  * under the 'Varis' child. The template input field also serves as the editor for the owner's
  * reference name. SaveValues copies the edited texts back into the component's variables and value
- * list, then calls runSetupAction.
+ * list, then calls runSetupAction. With showPrefixHeadings set, variables with dotted names are
+ * shown under a heading that names the segment before the first dot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,9 @@
     public Math math;
     public int xSpace;
     public int ySpace;
+    // When set, each run of variables sharing the segment before the first dot gets a heading row.
+    // Read while the rows are built, so a change shows the next time the component is enabled.
+    public bool showPrefixHeadings = false;
     public GameObject owner;
     public List<Text> vNames;
     public Text start;
@@ -33,6 +37,32 @@
     {
     }
     
+    /// <summary>
+    /// Returns the segment before the first dot, or an empty string for a name without a dot.
+    /// </summary>
+    private string PrefixOf(string varName)
+    {
+        if (varName.Contains("."))
+        {
+            string[] parts = varName.Split('.');
+            return parts[0];
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Spawns a copy of the start label under 'Varis'. Rows stack downward: row n, counted from 0,
+    /// sits at y = -ySpace*n - 150.
+    /// </summary>
+    private Text SpawnLabel(int row)
+    {
+        Text label = Instantiate(start);
+        label.transform.SetParent(start.transform.parent.Find("Varis"));
+        label.transform.localPosition = new Vector3(xSpace - 300, -ySpace * row - 150, 0);
+        label.transform.localScale = new Vector3(.75f, .75f, 1f);
+        return label;
+    }
+
     public void RemoveAll()
     {   //remove any currently spawned
         foreach (Transform child in start.transform.parent.Find("Varis"))
@@ -70,15 +100,30 @@
                 }
                 variables = dap.variables.IgnoreTypes();
                 float ySpacing = Screen.height / 4f;
+                string currentPrefix = "";
+                int row = 0;
                 foreach (string varName in variables.Keys)
-                {  //create name for each variable
-                    Text text = Instantiate(start);
-                    text.transform.SetParent(start.transform.parent.Find ("Varis"));
+                {
+                    if (showPrefixHeadings)
+                    {
+                        string prefix = PrefixOf(varName);
+                        if (prefix != currentPrefix)
+                        {  //a new prefix takes one row: a heading, or a gap before undotted names
+                            if (prefix != "")
+                            {
+                                Text heading = SpawnLabel(row);
+                                heading.text = prefix;
+                                heading.fontStyle = FontStyle.Bold;
+                            }
+                            row++;
+                            currentPrefix = prefix;
+                        }
+                    }
+                    //create name for each variable
+                    // Its field is placed 210 units to the right of the label.
+                    Text text = SpawnLabel(row);
+                    row++;
                     vNames.Add(text);
-                    // Rows stack downward: row n, counted from 1, sits at y = -ySpace*(n-1) - 150,
-                    // and its field is placed 210 units to the right of the label.
-                    text.transform.localPosition = new Vector3(xSpace - 300, -ySpace * (vNames.Count - 1) - 150, 0);
-                    text.transform.localScale = new Vector3(.75f, .75f, 1f);
                     // Names containing a dot show only the segment after the first dot:
                     // 'Door.open' shows 'open'.
                     if (varName.Contains("."))
@@ -109,6 +154,7 @@
     /// <summary>
     /// Pairs the i-th input row with the i-th key of variables, which relies on currentVaris and
     /// variables enumerating in the order OnEnable filled them; i also indexes variableValues.
+    /// Heading rows have no input and are never added to currentVaris, so they do not shift i.
     /// </summary>
     public void SaveValues()
     {
